An advance payment in a foreign currency carries its exchange rate, yet it offers net, gross and VAT only in the payment's own currency. Make the three amounts available converted at that rate, to two decimals and adding up exactly, so callers need not convert them themselves.

The class keeps net and gross in the currency of the payment and derives KwotaVAT from them by rounding the difference to two decimals. The exchange rate is carried through the row as well, but nothing here applies it to the amounts. Anyone who needs converted figures has to multiply and round on their own, and two places that round in a different order can end up a grosz apart.

I want three read-only computed amounts next to KwotaVAT. Net and gross are each multiplied by WalutaKurs and rounded with the same Zaokraglanie.DecimalRound call, and VAT is the difference of those two rounded results. Converting KwotaVAT directly is the obvious alternative, but it breaks the sum. With netto 1.10, brutto 1.35 and a rate of 4.2567, net becomes 4.68 and gross 5.75; VAT converted directly is 1.06, which leaves net plus VAT at 5.74. Taking the difference gives 1.07, and the three figures agree.

For a plainer case, netto 100.00 and brutto 123.00 at the same rate give only KwotaVAT 23.00 today. With the new properties they also give 425.67, 523.57 and 97.90, while KwotaVAT remains 23.00. A rate of 1 leaves two-decimal amounts unchanged. A rate of 0 yields zeros; I prefer to state that in the comment rather than guess a substitute rate, because a made-up rate would hide a missing one.

The properties belong outside the IPlatnoscZaliczkowa region, so the interface and any other implementers are untouched. They are not stored either, so the row needs no new columns, and the header comment should say so alongside its remark on VAT. CFakturaKoncowa creates these objects and fills them in step by step, so computing on each access avoids stale values. A test should pin both examples, the zero rate, and that changing the rate changes all three results. If some grid generates its columns from this type, it would probably show the new ones, which is worth checking.

@@ -5,6 +5,7 @@
  * DataGettingHelper conversions. Both methods cover the same column set, so a row written by one
  * can be read by the other, and the exchange rate passes through ToDecimalRounded on both sides.
  * The VAT amount is not stored; it is derived from the gross and net values each time it is read.
+ * The amounts converted at the exchange rate (the PoKursie properties) are not stored either.
  */
 using System;
 using System.Data;
@@ -40,6 +41,23 @@
         public decimal KwotaVAT => Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2);
 
         #endregion
+
+        /// <summary>
+        /// Net value multiplied by WalutaKurs and rounded to 2 places. Computed on every access;
+        /// a rate that was never set is 0 and gives 0.
+        /// </summary>
+        public decimal WartoscNettoPoKursie => Zaokraglanie.DecimalRound(WartoscNetto * WalutaKurs, 2);
+
+        /// <summary>
+        /// Gross value converted in the same way as WartoscNettoPoKursie.
+        /// </summary>
+        public decimal WartoscBruttoPoKursie => Zaokraglanie.DecimalRound(WartoscBrutto * WalutaKurs, 2);
+
+        /// <summary>
+        /// Difference of the two converted values, not KwotaVAT times the rate, so that converted
+        /// net plus converted VAT always equals converted gross.
+        /// </summary>
+        public decimal KwotaVATPoKursie => WartoscBruttoPoKursie - WartoscNettoPoKursie;
 
         public Guid? GuidDokumentuZaliczki { get; set; }
         public Guid? GuidKorekty { get; set; }
